Once the latching flag has been raised, everything the host reports afterwards is thrown away. When the flag is cleared while the condition still holds, it therefore reads false although the host's last word was true, and it stays false until the host happens to report again. For a clip or overload flag that hides a fault that is still going on.

A driver should be able to choose, per parameter, that a cleared flag goes up again at once if the host still reports the condition. A clear must always take the flag to false first. Parameters for which nothing is chosen keep today's behaviour.

The heart of this class is the test at the top of ProcessNativeValue. If ReceivedAnyConfirmedValue and FormattedValue are both true, the method returns false and the incoming value goes nowhere. That is what makes the flag a latch, and it is right as far as the displayed value is concerned: a short overload must remain visible until somebody acknowledges it. The trouble is that the value is not merely kept off the display, it is forgotten.

The other half is SetValueInHost. It makes the parameter read-only, calls ProcessNativeValue with false and returns true. Nothing there asks what the host said in the meantime, and nothing could, because no record exists. The comment says that the latch can fire again on the next true from the host, so the design rests on there being a next true. If the host reports a state only when it changes, which I cannot settle from this class, a lasting condition produces one true and then silence.

Take the simplest sequence: the host reports true, the user clears, the host says nothing more. Under the present lines the flag goes true, then false, and it is read-only again while the condition persists. With the new choice made, the flag goes true, then false, then true, and it is writable again, so it can be acknowledged once more. Without the choice, the result is the same true and then false as now.

Now the sequence true, false, clear. Today the false is dropped by the latch and the clear brings the flag down. Under the new lines the false is remembered while the flag stays up; the clear brings it down, and the remembered false then leaves it down and read-only. So the new mode only differs from the old one when the host's last word really was true, which is the case I care about.

I do not want to make this the only behaviour. Some hosts may send true as an event and never send a matching false. For such a flag, going back to the last report would raise it after every clear, and the user could never get rid of it. The existing behaviour therefore has to stay the default, and the driver, which knows its instrument, decides. Drivers already hold these parameters as LatchingFlagDeviceParameter, one through a cast from its parameter collection and another in a field, so a public property on the instance is within their reach.

The Build method of a factory would be another place to pass such a choice, but the registration constructs the factory without arguments and that has to keep working. A property leaves both the factory and the public constructor untouched. It also means the choice can be made after construction, even while the flag is up. For that reason I record reports in both modes instead of only when the new mode is on.

For the record itself I keep the raw object and not a bool. ProcessNativeValue takes an object, and how the base class turns it into a native value is its own affair; a cast to bool here would throw on any other representation it accepts. Handing the same object back through the same base method gives the same interpretation as the first time. The bulk status indication travels with it, since the base method takes that too, and a small immutable HostReport keeps the two from being mixed up between two reports.

The local false in SetValueInHost needs care. It is not something the host said, so it must not end up in the record. Besides, the single-argument overload probably forwards to the two-argument override. If it does, and FormattedValue is still true at that moment, the latch test would swallow the very value meant to take the flag down. Whether the base has already changed FormattedValue by then has to be checked, but I prefer not to depend on it.

So the push is marked, and the override sends a marked value straight to the base method, past both the record and the latch. If the clear already gets through today, nothing changes for the default mode; if it is swallowed, it now does what the comment has always promised. The mark is dropped in a finally block so that an exception from the base cannot leave the parameter believing that a clear is still under way.

A plain boolean mark would be weaker than it looks. Host values probably arrive on a different thread from the user's write, and one landing inside the clear would be mistaken for the local false: it would skip the latch and never be recorded. Storing the clearing thread and comparing it with the current one separates the two without a lock. I avoid a lock deliberately, because the base method probably raises notifications, and holding a lock across those invites a deadlock.

Replaying is a separate step after the false. It goes to the latching part directly and not through the override, so an old report is never written over a newer one. If the host reports true between the clear and the replay of an older false, the latch is already closed and the old false is ignored. If it reports false just before an older true is replayed, the flag goes up once more, but the record says false and the next clear settles it. That small window seems acceptable to me.

I let the flag pass through false before it returns to true, instead of refusing the clear. The user asked for an acknowledgement and gets one, and the second rise is a fresh transition that the control system can see. Because the replay runs the normal latching code, UpdateReadOnly is called with false for the second argument when the flag rises, exactly as for a first rise. SetValueInHost still returns true in every case, and it still does not look at the formatted value it is given.

There are two quieter cases. If no report has ever arrived, there is nothing to replay and the flag simply stays cleared. If the base method rejects the replayed value, the latching part returns false and the flag also stays cleared and read-only, just as it would for any rejected report. A report left from before an interrupted connection could raise the flag again; a fresh report afterwards replaces it, and I expect one to follow a reconnect, though that is worth checking against a real driver.

Tests should pin down the default first: true then clear ends at false, and the next true raises the flag again. In the new mode, true then clear should give false followed by true and a writable parameter, while true, false, clear should end at false and read-only. Two clears in a row with the condition still reported should raise the flag twice, which proves that the local false never enters the record. Switching the mode while the flag is up should take effect on the next clear.

@@ -1,3 +1,4 @@
+using System.Threading;
 using PRIRORA.WelveZo;
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Parameter;
@@ -11,6 +12,11 @@
 	///   A <see cref="DeviceParameter{TNativeValue,TFormattedValue}" /> which latches once a set value is received from
 	///   the host, and is cleared on request.
 	/// </summary>
+	/// <remarks>
+	///   Values reported while the flag is latched do not change it, but the last one is remembered.
+	///   <see cref="ClearMode" /> selects whether a clear goes back to that value or waits for the
+	///   next one.
+	/// </remarks>
 	[ParameterTypeAttribute(typeof(BoolParameter))]
 	public sealed class LatchingFlagDeviceParameter : BoolDeviceParameter<bool>, ISupportsConMonValueManager
 	{
@@ -19,6 +25,18 @@
 		/// until then and is passed as is to the slaved helpers below.
 		/// </summary>
 		private IConMonValueManager m_conMonValueManager;
+
+		/// <summary>
+		/// The last value reported by the host, recorded even while the flag is latched; it stays
+		/// null until the first report.
+		/// </summary>
+		private volatile HostReport m_lastHostReport;
+
+		/// <summary>
+		/// The thread that is pushing the cleared value, or null when no clear is under way. It tells
+		/// that push apart from a host report arriving on another thread at the same moment.
+		/// </summary>
+		private volatile Thread m_clearingThread;
 
 		#region Constructors
 
@@ -32,7 +50,21 @@
 			// Starts read-only so the control system cannot clear a flag that has not been raised
 			// yet.
 			UpdateReadOnly(this, true, true);
-		}
+			ClearMode = LatchClearMode.WaitForNextReport;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		///   Gets or sets what happens after a clear when the host may still be reporting the
+		///   condition. May be changed at any time; it takes effect on the next clear.
+		/// </summary>
+		/// <value>
+		///   <see cref="LatchClearMode.WaitForNextReport" /> unless the driver chooses otherwise.
+		/// </value>
+		public LatchClearMode ClearMode { get; set; }
 
 		#endregion
 
@@ -73,7 +105,8 @@
 		}
 
 		/// <summary>
-		///   Processes the native value.
+		///   Remembers the native value as the last host report and processes it, subject to the
+		///   latch. The value pushed by a clear is passed on without being remembered.
 		/// </summary>
 		/// <param name="value">The parameter's native value.</param>
 		/// <param name="isValueFromBulkStatus">
@@ -82,8 +115,28 @@
 		/// <returns>A boolean value indicating whether the value was processed.</returns>
 		public override bool ProcessNativeValue(object value, bool isValueFromBulkStatus)
 		{
-			// Latch rule: once a confirmed true has been seen, later host values are ignored until
-			// the flag is cleared.
+			// The false pushed by a clear is not a host report, and the latch must not hold it back.
+			if (m_clearingThread == Thread.CurrentThread)
+			{
+				return base.ProcessNativeValue(value, isValueFromBulkStatus);
+			}
+
+			m_lastHostReport = new HostReport(value, isValueFromBulkStatus);
+			return LatchNativeValue(value, isValueFromBulkStatus);
+		}
+
+		/// <summary>
+		///   Applies a host value to the flag unless the flag is latched.
+		/// </summary>
+		/// <param name="value">The parameter's native value.</param>
+		/// <param name="isValueFromBulkStatus">
+		///   <c>true</c> if the value originated in a bulk status message; <c>false</c> otherwise.
+		/// </param>
+		/// <returns>A boolean value indicating whether the value was processed.</returns>
+		private bool LatchNativeValue(object value, bool isValueFromBulkStatus)
+		{
+			// Latch rule: once a confirmed true has been seen, later host values do not change the
+			// flag until it is cleared.
 			if (ReceivedAnyConfirmedValue && FormattedValue)
 			{
 				return false;
@@ -133,7 +186,8 @@
 		}
 
 		/// <summary>
-		///   Sets the value in host.
+		///   Clears the flag, then lets it follow the last host report if <see cref="ClearMode" />
+		///   asks for that.
 		/// </summary>
 		/// <param name="formattedValue">if set to <c>true</c> [formatted value].</param>
 		/// <returns></returns>
@@ -142,8 +196,47 @@
 			// Clearing makes the flag read-only again and pushes false locally, so the latch can
 			// fire again on the next true from the host.
 			UpdateReadOnly(this, true, true);
-			ProcessNativeValue(false);
+			PushClearedValue();
+
+			// A condition that persists may not be reported a second time, so the last report has to
+			// stand in for the next one.
+			if (ClearMode == LatchClearMode.ResumeFromLastReport)
+			{
+				ReplayLastHostReport();
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		///   Takes the flag down locally, past the latch and without leaving a host report behind.
+		/// </summary>
+		private void PushClearedValue()
+		{
+			m_clearingThread = Thread.CurrentThread;
+			try
+			{
+				ProcessNativeValue(false);
+			}
+			finally
+			{
+				m_clearingThread = null;
+			}
+		}
+
+		/// <summary>
+		///   Applies the last host report again, which raises the flag if the condition persists.
+		/// </summary>
+		private void ReplayLastHostReport()
+		{
+			HostReport report = m_lastHostReport;
+			if (report == null)
+			{
+				return;
+			}
+
+			// Goes to the latch directly so that a newer report is never overwritten by this one.
+			LatchNativeValue(report.Value, report.IsFromBulkStatus);
 		}
 
 		/// <summary>
@@ -189,6 +282,40 @@
 		#region Types
 
 		/// <summary>
+		///   Selects what follows a clear of the flag.
+		/// </summary>
+		public enum LatchClearMode
+		{
+			/// <summary>
+			///   The flag stays cleared until the host sends its next set value.
+			/// </summary>
+			WaitForNextReport = 0,
+
+			/// <summary>
+			///   The flag is cleared and then takes the last value reported by the host, so it is
+			///   raised again at once if the condition persists. Only suitable if the host also
+			///   reports the end of the condition.
+			/// </summary>
+			ResumeFromLastReport = 1
+		}
+
+		/// <summary>
+		///   A value as it was received from the host, together with its origin.
+		/// </summary>
+		private sealed class HostReport
+		{
+			public HostReport(object value, bool isFromBulkStatus)
+			{
+				Value = value;
+				IsFromBulkStatus = isFromBulkStatus;
+			}
+
+			public object Value { get; private set; }
+
+			public bool IsFromBulkStatus { get; private set; }
+		}
+
+		/// <summary>
 		///   A factory to construct instances of <see cref="LatchingFlagDeviceParameter" />.
 		/// </summary>
 		public sealed class Factory : PRIRORA.IODevice.Control.ParameterFactory
